The code that applies contract manager settings repeats one rule for every optional setting: a missing value means leave it alone, and some contract types must also be available. Each setting spells this out by hand, so the rule is easy to get wrong when one is added or changed. Reading the command from the network also passes through a setter that marks the station as changed, and works only because the flag is read afterwards. Please simplify both. The data sent and the settings applied must stay exactly as they are.

The command carries a set of optional settings and applies them to the contract controller in Run. Six of them follow one rule: if the nullable field has a value, assign that value to a property of the controller. Three of the six, urban, regional and freight, add a second condition taken from the panel model. The rule is the same every time, yet it is written out six times, each with its own HasValue test, its own braces and its own walk through Ctx.Deps.ContractController.

That repetition hides what differs. To see that freight depends on OneTimeFreightAvailable while commuter depends on nothing, I have to read past identical scaffolding. It also invites copy mistakes: a block that tests one field and reads the Value of another compiles without complaint, and fails only when the second field happens to be null. A field name that appears once per setting leaves no room for that slip.

The second awkward spot is in NetworkDeserialize. The station is assigned through the MandatoryStation property, whose setter sets propagateStation to true as a side effect. The next line then overwrites the flag with what the sender wrote. The result is right, but a two-line comment is needed to explain that the order matters for a reason unrelated to the wire format. The setter expresses a caller's intent to change the station, and rebuilding a received command is not that.

For deserialization I assign the backing field mandatoryStation directly. The flag then has one source on the receiving side, the boolean read from the message. The order of the reads still has to stay station first and flag second, because that is the message layout, but no hidden write has to be undone any more. I also place propagateStation beside mandatoryStation, since the two form one piece of state, and spell out private, which is what it already is by default.

For Run I want a single small helper that takes the nullable setting, an action that stores it, and an optional availability check. A generic helper constrained to structs covers both the bool? toggles and the int? minimum reward, so the rule that null means unchanged lives in one place. The controller goes into a local that the actions capture. Each setting then takes one line that names its field, its target property and, where relevant, its condition.

I considered two lighter options. Pattern matching in each condition would remove the .Value reads but leave six separate blocks and six copies of the rule. Writing each property as the new value or else its current value would be shorter still, but it would invoke every setter even for a null field. Those setters probably do more than store a bool, so I do not want to call them for settings nobody asked to change.

The availability check is a Func<bool> and not a plain bool for a similar reason. Today the && means that RecurrentUrbanAvailable is read only when UrbanEnabled has a value. Passing the property's value as an argument would read it on every run. With a delegate the helper tests HasValue first and asks about availability second, so the evaluation order stays as it is. Settings are also still applied in the same sequence, so if an availability getter depends on something an earlier setting changed, it sees the same state as now.

Take a command with UrbanEnabled set to true, MinimumReward set to 0 and the other nullable fields null, run while RecurrentUrbanAvailable is false. Under the present code the intercity and commuter tests fail, the urban test fails on its second half, and the reward block stores null. With the helper, the null fields return without calling their actions, urban has a value but its check returns false, and the reward action receives 0 and stores null. A MinimumReward of 500 is stored as 500 both ways.

For the station, take a message holding a null station and a false flag. At present the setter turns propagateStation to true and the following read puts it back to false, so Run leaves the controller's station alone. Assigning the field directly leaves the flag at its initial false until the read sets it to false, with the same outcome. With a null station and a true flag, both forms end with the flag true, and Run clears the station. That distinction is why the station keeps its own if and does not go through the helper: null is a meaningful value for it.

One small difference is that the controller is now fetched once at the start of the settings, even when the command carries none. The panel refresh at the end goes through Ctx.Deps in any case, and fetching the controller is probably a plain property read, so I do not expect an effect. The delegates cost a few allocations per command, which is negligible for something triggered by a settings panel. The helper needs Action and Func, so the file has to import System.

Tests should pin down the behaviour that must not move. A null toggle must leave its property untouched, and a toggle with a value must reach it, false as well as true. An unavailable contract type must ignore its toggle, a reward of 0 must become null, and a non-zero reward must pass through. A round trip through the serializer should cover a null station with the flag both false and true, since that is the case the direct field assignment touches. Public fields and the MandatoryStation property keep their names and types, so code that builds this command needs no change.

@@ -5,6 +5,7 @@
  * freight are applied only when the panel model reports them as available. After applying the
  * settings, an open manager panel is told to update.
  */
+using System;
 using Game.Context;
 using Game.Hud.InGame.ConfigurationPanel.Variants;
 using Mirror;
@@ -24,6 +25,7 @@
     public bool? FreightEnabled;
     public int? MinimumReward;
     private Station mandatoryStation;
+    private bool propagateStation;
     public Station MandatoryStation
     {
         get => mandatoryStation;
@@ -35,8 +37,6 @@
             propagateStation = true;
         }
     }
-    bool propagateStation;
-
 
     public override void NetworkSerialize(NetworkWriter writer)
     {
@@ -58,9 +58,9 @@
         RegionalEnabled = reader.ReadBoolNullable();
         FreightEnabled = reader.ReadBoolNullable();
         MinimumReward = reader.ReadIntNullable();
-        // This setter call sets propagateStation to true, so the flag read on the next line must
-        // come after it to restore the sender's value.
-        MandatoryStation = reader.ReadStation();
+        // The backing field is assigned directly, so that only the sender's flag decides whether
+        // the station is propagated.
+        mandatoryStation = reader.ReadStation();
         propagateStation = reader.ReadBool();
     }
 
@@ -69,36 +69,33 @@
         // A fresh model is created only to read which contract types are available at this moment.
         AutomatedContractsManagerPanelModel model = new();
 
-        if (IntercityEnabled.HasValue)
-        {
-            Ctx.Deps.ContractController.ICEnabled = IntercityEnabled.Value;
-        }
-        if (CommuterEnabled.HasValue)
-        {
-            Ctx.Deps.ContractController.CommuterEnabled = CommuterEnabled.Value;
-        }
-        if (UrbanEnabled.HasValue && model.RecurrentUrbanAvailable)
-        {
-            Ctx.Deps.ContractController.UrbanEnabled = UrbanEnabled.Value;
-        }
-        if (RegionalEnabled.HasValue && model.RecurrentRegionalAvailable)
-        {
-            Ctx.Deps.ContractController.RegionalEnabled = RegionalEnabled.Value;
-        }
-        if (FreightEnabled.HasValue && model.OneTimeFreightAvailable)
-        {
-            Ctx.Deps.ContractController.FreightEnabled = FreightEnabled.Value;
-        }
-        if (MinimumReward.HasValue)
-        {
-            // Zero clears the minimum reward to null, while any other value is stored as it is.
-            Ctx.Deps.ContractController.MinimumReward = MinimumReward.Value == 0 ? null : MinimumReward.Value;
-        }
+        var controller = Ctx.Deps.ContractController;
+
+        ApplyIfSet(IntercityEnabled, value => controller.ICEnabled = value);
+        ApplyIfSet(CommuterEnabled, value => controller.CommuterEnabled = value);
+        ApplyIfSet(UrbanEnabled, value => controller.UrbanEnabled = value, () => model.RecurrentUrbanAvailable);
+        ApplyIfSet(RegionalEnabled, value => controller.RegionalEnabled = value, () => model.RecurrentRegionalAvailable);
+        ApplyIfSet(FreightEnabled, value => controller.FreightEnabled = value, () => model.OneTimeFreightAvailable);
+        // Zero clears the minimum reward to null, while any other value is stored as it is.
+        ApplyIfSet(MinimumReward, value => controller.MinimumReward = value == 0 ? null : value);
+
+        // Null is a valid value for the station, so its own flag decides whether it is applied.
         if (propagateStation)
         {
-            Ctx.Deps.ContractController.MandatoryStation = MandatoryStation;
+            controller.MandatoryStation = MandatoryStation;
         }
 
         Ctx.Deps.UI.ConfigurationPanelController.GetConfigurationPanelView<AutomatedContractsManagerPanelView>()?.UpdateSettings();
     }
+
+    // Applies a setting only when it has a value and, if an availability check is given, the check
+    // passes. The check is asked only when there is a value to apply.
+    private static void ApplyIfSet<T>(T? setting, Action<T> apply, Func<bool> isAvailable = null)
+        where T : struct
+    {
+        if (setting.HasValue && (isAvailable == null || isAvailable()))
+        {
+            apply(setting.Value);
+        }
+    }
 }
